The base app control goes about several simple jobs in a roundabout way. Clearing pages collects names only to look every page up again, the controls whose layout is held back during construction are written out twice in two different orders, the component clean-up nests one check inside another, and an event handler with no body is hooked up on every instance. This makes the class harder to read and easy to get out of step when a control is added. Please simplify these spots while keeping construction, page clearing and disposal working as they do today for existing apps.

I start from what these spots have in common: each does a small job in more steps than it needs. ClearPages copies the keys of WorkArea.AppPages into a StringCollection, then walks that collection, indexes AppPages again for each key, converts the result with as, and calls Dispose. MyInitialization names the same four controls once to suspend layout and once more to resume it. Dispose nests the components check inside the disposing check. UuiApp_ParentChanged has an empty body and is still subscribed.

In ClearPages the snapshot itself is worth keeping. A page may well take itself out of AppPages while it is being disposed, and walking the live collection at that moment would probably break the enumeration. What is not worth keeping is the detour through names. The loop wants pages, so I collect the pages in an ArrayList and dispose them from there. The separate appPage variable, initialised to null and reassigned on each turn, then has no purpose, because the foreach can declare it with its type.

Take AppPages holding two pages under the keys "A" and "B". Today removingPageKeys becomes "A", "B", the second loop fetches each page by key and disposes it, and AppPages.Clear() runs at the end. With the new loop, the list holds the two page objects themselves, both are disposed in the same key order, and the same Clear() follows. The outcome is equal: two disposed pages and an empty collection.

There is one corner where the two forms part. Suppose disposing "A" also drops "B" from AppPages. Today the later lookup of "B" probably yields null, and appPage.Dispose() fails with a null reference before Clear() is reached. With the pages captured up front, "B" is still disposed and the clearing completes. Likewise, an entry that is not a UuiAppPage fails today with a null reference and would fail with an invalid cast instead. Both are failures now, so no working caller can depend on them, and I am content with that difference.

I also consider enumerating a Values property on AppPages, which would be shorter still. I do not know for certain that its type offers one, whereas Keys and the string indexer are already used here in exactly this way. Staying with those two is the safer choice. ArrayList lives in System.Collections, so that import takes the place of System.Collections.Specialized, which I need only for StringCollection. I avoid generics because the code around it is written in the older style, with explicit delegate construction and untyped collections.

For the layout calls, the trouble is that the two lists have to agree and nothing makes them. The suspend calls go navigator inner panel, navigator, work area, app; the resume calls go inner panel, work area, navigator, app. If someone adds a control to the first list and forgets the second, that control stays suspended and its children are never laid out properly. One Control array, walked once for SuspendLayout and once for ResumeLayout(false), removes that possibility. It takes a few more lines than the bare calls, but membership is then decided in one place.

I have to pick one order for the array, and I pick the present resume order. Suspending only raises a counter on each control, so the order there has no effect. Resuming does a little more work per control even with false passed, so that is the sequence I leave untouched. Each of the four still gets one suspend and one resume. The inner panel is read from the navigator once rather than twice, which should be harmless, since a panel property probably returns the same object each time. The additions to Controls keep their order too, because the docking comment beside them depends on it.

Dispose can test disposing && components != null in one condition. With disposing true and a container present, both forms dispose the container; with disposing true and components null, or with disposing false, both skip it. base.Dispose( disposing ) follows in every case. The _commClient block above stays outside the condition, so it is still released on either path.

The ParentChanged handler is private and empty, so dropping it together with its subscription takes nothing away. The event itself belongs to the control and still fires for anyone else who subscribes. The splitter's Paint handler is a different matter: it draws the title band, so it remains as it is.

I know that a summary page calls ResetSession on the app, which probably goes through ClearPages, so page clearing is the part most worth pinning down. A test should load two pages, call ClearPages, and check that both are disposed and AppPages is empty; a page that removes itself during disposal makes a good second case. Another should construct an app, place it in a form, and check that the navigator, splitter and work area are laid out, which would expose a missed resume. Disposing an app with and without a components container covers the rest.

@@ -10,7 +10,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
-using System.Collections.Specialized;
+using System.Collections;
 using BELMEDOR;
 using BELMEDOR.CommHandler;
 using BELMEDOR.API;
@@ -168,19 +168,16 @@
 
 		public virtual void ClearPages()
 		{
-			// Keys are copied first so the disposal loop walks a snapshot rather than AppPages
-			// itself.
-			StringCollection removingPageKeys = new StringCollection();
+			// Pages are collected first so the disposal loop walks a snapshot rather than
+			// AppPages itself.
+			ArrayList removingPages = new ArrayList();
 			foreach(string pageName in WorkArea.AppPages.Keys)
 			{
-				removingPageKeys.Add(pageName);
-			}
-
-			UuiAppPage appPage = null;
-			foreach(string pageName in removingPageKeys)
-			{
-				
-				appPage = WorkArea.AppPages[pageName] as UuiAppPage;
+				removingPages.Add(WorkArea.AppPages[pageName]);
+			}
+
+			foreach(UuiAppPage appPage in removingPages)
+			{
 				appPage.Dispose();
 			}
 			// Cleared after every page is disposed, which leaves the work area with no loaded
@@ -209,12 +206,9 @@
 			{
 				_commClient.Dispose();
 			}
-			if( disposing )
-			{
-				if (components != null) 
-				{
-					components.Dispose();
-				}
+			if( disposing && components != null )
+			{
+				components.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -257,10 +251,19 @@
 			this.appTaskNavigator = new TaskNavigator();
 			this.appSplitter = new Splitter();
 			this.appWorkArea = new WorkArea();
-			this.appTaskNavigator.InnerPanel.SuspendLayout();
-			this.appTaskNavigator.SuspendLayout();
-			this.appWorkArea.SuspendLayout();
-			this.SuspendLayout();
+			// Layout is suspended for all of these while they are set up, and resumed in the same
+			// order at the end of this method.
+			Control[] layoutControls = new Control[]
+			{
+				this.appTaskNavigator.InnerPanel,
+				this.appWorkArea,
+				this.appTaskNavigator,
+				this
+			};
+			foreach(Control layoutControl in layoutControls)
+			{
+				layoutControl.SuspendLayout();
+			}
 			//
 			// appTaskNavigator
 			//
@@ -287,11 +290,10 @@
 			this.Controls.Add(appSplitter);
 			this.Controls.Add(appTaskNavigator);
 			this.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.ParentChanged += new EventHandler(UuiApp_ParentChanged);
-			this.appTaskNavigator.InnerPanel.ResumeLayout(false);
-			this.appWorkArea.ResumeLayout(false);
-			this.appTaskNavigator.ResumeLayout(false);
-			this.ResumeLayout(false);
+			foreach(Control layoutControl in layoutControls)
+			{
+				layoutControl.ResumeLayout(false);
+			}
 		}
 
 		private void appSplitter_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
@@ -301,8 +303,5 @@
 			e.Graphics.FillRectangle(new SolidBrush(UIManager.Color.Splitter2),  0, 0, this.appSplitter.Width, UIManager.Measurement.AppTitleHeight);
 
 		}
-		private void UuiApp_ParentChanged(object sender, EventArgs e)
-		{
-		}
 	}
 }
